Two tables can be linked by more than one column, but the sync dependency graph can only drop such a link one column at a time. When it breaks a loop, or moves a table under a new parent, one link goes and any further link to the same table stays behind. The loop is then still there, or the table is still listed under two parents. We want callers to be able to drop every link from a node to a given table in one step. Loop breaking and moving should leave no link behind either. Removing a single link must keep working as it does now.

The graph stores a link as a child node plus the column that ties it to the parent, so the same table can sit under one parent several times, once per column. The data model links nodes by primary and foreign key columns, so a table with two foreign keys to the same other table probably ends up in exactly that shape. The removal that both internal callers use, removeChild, says in its own summary that it takes out only the first entry with a matching table name, whatever its column.

That is too little for breaking a loop. In removeChildFromHierarchy, once mParent turns out to be the node about to be linked below, the code calls mParent.removeChild(this) and carries on as if the two were separated. Say orders lists items on order_id and again on alt_order_id, items has orders as its parent, and orders is now to be added under items. Today the order_id entry goes and alt_order_id stays, so once the new link is in place orders still lists items while items lists orders. With every link removed, orders no longer lists items at all and the loop is really gone.

Moving a child has the same weakness. The comment in the isRooted branch says the child is taken out of the other parent's list so that it is not listed under two parents, but the call beneath it is again the one that removes a single entry. If customers lists items on a_id and b_id and a rooted orders node takes items over, customers keeps the b_id entry while the parent link of items already points at orders. Under the new lines both entries go before setParent(this) runs, which is what the comment promises.

I could make removeChild itself remove everything, but its summary states the first-entry behaviour plainly and other code may count on it. A boolean parameter on it would work too, though a call such as removeChild(x, true) says little to a reader. I prefer a separate method, removeAllDependencies, which sits naturally beside removeDependency: one drops a single table and column pair, the other drops every pair for a table. It also gives outside callers the whole-table removal without having to know the column names.

The method matches on table name, ignoring case through the same Equals call with true, because two node objects can stand for one table. It walks the list from the end, so that removing an entry does not shift those still to be checked. Child and column come out together at the same index, since the two lists are paired by position. A child with no table name matches nothing, so nothing is removed for it.

The back-link needs some care. An entry's parent is cleared only if it points at the node being cleaned, so a node that already belongs elsewhere keeps its parent. If the same node object is listed twice, the first match clears the link and the second finds it already null, which is harmless. In the loop case this clears the parent of the current node, but originalParent is read before the call, so the later step that uses it is unaffected.

There is one visible consequence. A parent that used to keep a leftover link after a move now loses it, so anything that derives a sync order from these lists may see one dependency fewer. I think that is right, because with a single column the old parent already loses its only link on a move. It still has to be checked against the accessor that reads the graph. Where only one column is involved, both paths give the same lists as before.

Tests should pin down the two-column loop, the two-column move, and a direct call on a node that lists the target table twice with another table in between, checking that the other table keeps its own column name. One more should confirm that removeChild on a two-column pair still leaves the second entry in place.

@@ -99,9 +99,9 @@
 		
 		/// <summary>
 		/// Walks up from this node looking for the node whose parent is child, which means child is
-		/// already an ancestor and linking it below would close a loop. That node is removed from
-		/// child's list, its own children are re-added to child's parent (they are dropped if child
-		/// has no parent), and its parent link is cleared.
+		/// already an ancestor and linking it below would close a loop. Every link to that node is
+		/// removed from child's list, its own children are re-added to child's parent (they are
+		/// dropped if child has no parent), and its parent link is cleared.
 		/// </summary>
 		private void removeChildFromHierarchy(otSyncDependencyGraph child)
 		{
@@ -111,8 +111,9 @@
 				{
 					otSyncDependencyGraph originalParent = mParent.getParent();
 					
-					// remove this from the original parent
-					mParent.removeChild(this);
+					// remove this from the original parent on every column, because a second link
+					// left behind would still close the loop
+					mParent.removeAllDependencies(this);
 					
 					// add all the child to the original parent
 					otSyncDependencyGraph snapshot = new otSyncDependencyGraph();
@@ -189,10 +190,11 @@
 				if (isRooted())
 				{
 					// The child is taken out of another parent's list first, if that parent still
-					// lists its table name, so it is not listed under two parents.
+					// lists its table name. All of its columns go, so it is not listed under two
+					// parents.
 					if (child.getParent() != null && child.getParent() != this && child.getParent().hasChild(child))
 					{
-						child.getParent().removeChild(child);
+						child.getParent().removeAllDependencies(child);
 					}
 					child.setParent(this);
 				}
@@ -308,8 +310,37 @@
 		}
 		
 		/// <summary>
+		/// Removes every entry with the same table name, on all columns. It clears the back-link
+		/// of each removed entry only if it points here.
+		/// </summary>
+		public virtual void removeAllDependencies(otSyncDependencyGraph child)
+		{
+			if (child != null && mChildren != null && mChildrenRefColNames != null)
+			{
+				// go from the end, so a removal does not shift the entries still to be checked
+				for (int i = mChildren.Length() - 1; i >= 0; i--)
+				{
+					otSyncDependencyGraph child2 = mChildren.GetAt(i) as otSyncDependencyGraph;
+					
+					if (child2 != null && child.GetTableName() != null && child2.GetTableName() != null && 
+					   child.GetTableName().Equals(child2.GetTableName(), true))
+					{
+						if (child2.getParent() == this)
+						{
+							child2.setParent(null);
+						}
+						
+						mChildren.RemoveAt(i);
+						mChildrenRefColNames.RemoveAt(i);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Removes only the first entry with the same table name, whatever its column. It clears
-		/// that entry's back-link only if it points here.
+		/// that entry's back-link only if it points here. See removeAllDependencies to remove the
+		/// table on every column.
 		/// </summary>
 		public virtual void removeChild(otSyncDependencyGraph child)
 		{
